A checklist item stays hidden even after its check has finished, because its image and data each need a separate flag switched on. Callers should be able to report an outcome, with optional data text, in one step, so the item appears consistently and never shows outdated values.

Both visibility flags start false, and the two-argument constructor only chains to the label constructor and assigns Data. An item built with a label and a data text therefore holds the text without displaying it. To present a finished check, a caller has to assign the success flag, the data and both visibility flags separately. The registration page models keep these items in an ObservableCollection, so they are probably bound to a list on screen, where the order of those assignments matters. If the image becomes visible before IsSuccess is assigned, the view can briefly show the wrong outcome.

I add a ShowResult method that takes the outcome and the data text. It assigns IsSuccess and Data first and the visibility flags afterwards, so a hidden item already has its final values when it appears. I considered making the constructor turn on IsDataVisible whenever data is passed, but that would change what existing callers get, and a check may not have an outcome yet when its item is created. The constructor keeps its behaviour, and the comment on the flags now points to the method that turns them on.

Take an item created with the label "Signal" and the data "-70 dBm". Today, construction leaves IsDataVisible and IsImageVisible false, and this stays so. Calling ShowResult(false, "-70 dBm") then leaves IsSuccess false, Data at "-70 dBm" and both visibility flags true. Calling ShowResult(true, null) shows the image only, because there is no text worth displaying.

The data argument replaces whatever Data held, including text given to the constructor, so a caller that wants to keep that text has to pass it again. This also makes a repeated check safe: a second call without data clears the earlier text and hides it. A test should pin down the flags for data that is present, null and empty, a second call that drops the data, and that IsSuccess and Data are already assigned when IsImageVisible becomes true.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Both visibility flags start false and neither constructor sets them, so passing data
-        /// does not by itself make it visible.
+        /// does not by itself make it visible. ShowResult shows the image, and also the data when
+        /// there is any.
         /// </summary>
         private bool _isImageVisible;
         public bool IsImageVisible
@@ -94,5 +95,18 @@
         {
             this.Data = data;
         }
+
+        /// <summary>
+        /// Records the outcome of the check and makes the item show it. IsSuccess and Data are set
+        /// before the visibility flags, so a hidden item never appears with outdated values.
+        /// The given data replaces the current Data; null or empty data leaves only the image visible.
+        /// </summary>
+        public void ShowResult(bool isSuccess, string data)
+        {
+            this.IsSuccess = isSuccess;
+            this.Data = data;
+            this.IsDataVisible = !string.IsNullOrEmpty(data);
+            this.IsImageVisible = true;
+        }
     }
 }
